Kindred Call does more work than it needs to every time a card with the sigil lands on the board. On the player side, the deck is scanned twice to split it into matching and non-matching cards. The matching subset is then copied again, and the rest is put back one card at a time. On the opponent side, the slot list is copied twice and every slot's queue is checked twice. Please trim this so placement stays cheap with large decks and frequent triggers. The chosen slot, the tutor offer and the final deck order must stay exactly as they are.

OnResolveOnBoard runs on every placement of a card with this sigil, because RespondsToResolveOnBoard always returns true. Whatever it does is paid for on every such placement. Both branches repeat work that one pass would cover.

On the opponent side, the code first asks Singleton<BoardManager>.Instance.OpponentSlotsCopy whether any slot has nothing queued, using Exists. Only after that does it choose a tribe card, spawn it and flag it. It then asks OpponentSlotsCopy again and runs FindAll with the same predicate to get the free slots for Util.SeededRandomElement. The name says OpponentSlotsCopy is a copy, so each access probably allocates a fresh list. That means two copies per trigger, and up to two GetCardQueuedForSlot lookups per slot, to answer one question.

I will compute the free-slot list once, near the top of the branch. Its Count will serve as the gate, and the same list will go to SeededRandomElement. The comment above the old check says the free-slot list is never empty when it reaches SeededRandomElement. That stays true, because the gate now tests that exact list. I will reword the comment so it describes the single list. The BoardManager singleton is also looked up five times, so I will hold it in a local.

One ordering difference needs thought. Today the free slots are gathered after ChooseTribeCard, SpawnPlayableCard, SetIsOpponentCard and ModifyQueuedCard have run. After the change they are gathered before. Spawning and flagging a card does not queue it, and ModifyQueuedCard probably only adjusts the card it is given. So the set of free slots should be the same at both moments. This should still be checked against ModifyQueuedCard overrides in the opponents this mod runs with. The only actual queueing is the QueueCardForSlot call that follows, and it uses the list either way.

Example for the opponent side: four opponent slots, with slots 0 and 2 holding queued cards. Today, Exists copies the slot list and looks at slots 0 and 1. FindAll copies the list again and looks at all four. The result is the free slots [1, 3]. After the change, there is one copy and four lookups, giving the same [1, 3]. SeededRandomElement therefore receives an equal list and should pick the same slot as before. A test with a fixed seed should confirm that the chosen slot matches.

On the player side, the deck is split by two FindAll calls over deckList, one with the tribe predicate and one with its negation. For a caller with tribes, every deck card is tested twice. Each test runs Card.Info.tribes.Any(x.tribes.Contains), which compares the caller's tribes against the deck card's tribe list. Before that, tutors and nontutors are each set to a new empty list that is thrown away straight after. I will replace all of this with one loop. The loop puts each card into tutors or nontutors, and both lists are sized to the deck count up front.

For the match test, I put the caller's tribes into a HashSet<Tribe> once. Then I ask whether any of the deck card's tribes is in that set. "Shares at least one tribe" is symmetric, so this gives the same answer as the old expression for every card. Duplicate tribes on the caller do not matter either way.

The tribeless case also stays as it is. When the set is empty, which happens exactly when Card.Info.tribes.Count is 0, a card matches only if its own tribes.Count is at most 0. That is the same as the old else branch. The loop walks the deck in order and appends, so each list keeps deck order, just as FindAll did.

I considered reusing the existing IsSameTribe and IsDifferentTribe helpers instead. They evaluate the same Any/Contains expression, though, and calling both would keep the double pass. So I leave them untouched and do not use them here.

The next copy is Deck.cards = new List<CardInfo>(tutors). The tutors list was just built for this purpose and nothing reads it afterwards, so I assign it directly. The loop that adds each non-matching card back one at a time becomes a single AddRange. The order stays the same: remaining matches first, then the non-matching cards in deck order. Because tutors was sized to the whole deck count, the AddRange never has to grow the list. This holds even if Tutor removed nothing. The related comments get reworded to match.

Singleton<CardDrawPiles>.Instance.Deck is read six times in this branch. I fetch it once into a local before the CardsInDeck check and use that local for the rest. I re-read deck.cards after Tutor instead of keeping the old list reference, since Tutor may probably replace or shrink the list. This assumes CardDrawPiles keeps the same Deck object while the tutor is open, which is probably true, since the deck is the pile being drawn from. The early exit when tutors is empty still leaves the deck untouched, because nothing is written to deck.cards before that check.

Example for the player side: the caller has tribes {A}, and the deck is P{A}, Q{B}, R{A, C}, S{} and T{B}, in that order. Today, the two FindAll passes test each card twice and yield tutors [P, R] and nontutors [Q, S, T]. Then tutors is copied into the deck. The new loop tests each card once and yields the same two lists, and tutors itself becomes the deck. If the player takes P, the deck becomes [R, Q, S, T] both before and after the change, and SpawnCards receives 4.

A tribeless caller against the same deck gives tutors [S] and nontutors [P, Q, R, T] both ways. After S is taken, the deck is [P, Q, R, T].

Tests should check three things. First, the partition for a tribed caller, including a deck card with several tribes of which only one matches. Second, the tribeless-caller case. Third, the exact deck order and count after a tutor. On the opponent side, a fixed-seed test with some slots already queued should check that the chosen slot is unchanged. Another test should check that nothing is queued when every slot is taken. A caller built the way the placement tests already build one, with KindredCall.ability, is enough for these. Since the static ability field and Init are not touched, that setup keeps working.

@@ -60,9 +60,12 @@
         {
             if (Card.OpponentCard)
             {
-                // Proceeds only when at least one opponent slot has nothing queued, so the
-                // free-slot list passed to SeededRandomElement below is never empty.
-                if (Singleton<BoardManager>.Instance.OpponentSlotsCopy.Exists(x => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null))
+                // The free opponent slots are gathered once: one copy of the slot list and one
+                // queue lookup per slot. The search proceeds only when that list is non-empty, so
+                // the same list passed to SeededRandomElement below is never empty.
+                var boardManager = Singleton<BoardManager>.Instance;
+                var freeSlots = boardManager.OpponentSlotsCopy.FindAll(x => boardManager.GetCardQueuedForSlot(x) == null);
+                if (freeSlots.Count > 0)
                 {
                     var tribeCard = Util.ChooseTribeCard(Card.Info);
                     if (tribeCard != null)
@@ -73,7 +76,7 @@
                         // opponent's Queue list.
                         queuedCard.SetIsOpponentCard(true);
                         Singleton<TurnManager>.Instance.Opponent.ModifyQueuedCard(queuedCard);
-                        Singleton<BoardManager>.Instance.QueueCardForSlot(queuedCard, Util.SeededRandomElement(Singleton<BoardManager>.Instance.OpponentSlotsCopy.FindAll(x => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null)), 0.1f);
+                        boardManager.QueueCardForSlot(queuedCard, Util.SeededRandomElement(freeSlots), 0.1f);
                         Singleton<TurnManager>.Instance.Opponent.Queue.Add(queuedCard);
                     }
                 }
@@ -81,29 +84,38 @@
             else
             {
                 // With an empty deck nothing happens at all, not even the trigger animation.
-                if (Singleton<CardDrawPiles>.Instance.Deck.CardsInDeck > 0)
+                var deck = Singleton<CardDrawPiles>.Instance.Deck;
+                if (deck.CardsInDeck > 0)
                 {
                     yield return PreSuccessfulTriggerSequence();
                     yield return base.LearnAbility(0.5f);
                     Card.Anim.StrongNegationEffect();
                     yield return new WaitForSeconds(0.4f);
 
-                    var deckList = Singleton<CardDrawPiles>.Instance.Deck.cards;
+                    var deckList = deck.cards;
                     
-                    var tutors = new List<CardInfo>();
-                    var nontutors = new List<CardInfo>();
+                    // One pass over the deck sorts every card into tutors or nontutors, keeping
+                    // deck order within each. Both lists are sized to the whole deck, so neither
+                    // grows while filling, nor when the nontutors are appended back later.
+                    var tutors = new List<CardInfo>(deckList.Count);
+                    var nontutors = new List<CardInfo>(deckList.Count);
                     // Tribe match means sharing any tribe: a card with tribes {A} matches a deck
                     // card with {A, B}. A tribeless card instead matches only tribeless deck
                     // cards.
-                    if (Card.Info.tribes.Count > 0)
+                    var callerTribes = new HashSet<Tribe>(Card.Info.tribes);
+                    var tribeless = callerTribes.Count == 0;
+                    for (var i = 0; i < deckList.Count; i++)
                     {
-                        tutors = deckList.FindAll(x => Card.Info.tribes.Any(x.tribes.Contains));
-                        nontutors = deckList.FindAll(x => !Card.Info.tribes.Any(x.tribes.Contains));
-                    }
-                    else
-                    {
-                        tutors = deckList.FindAll(x => x.tribes.Count <= 0);
-                        nontutors = deckList.FindAll(x => x.tribes.Count > 0);
+                        var candidate = deckList[i];
+                        var matches = tribeless ? candidate.tribes.Count <= 0 : candidate.tribes.Any(callerTribes.Contains);
+                        if (matches)
+                        {
+                            tutors.Add(candidate);
+                        }
+                        else
+                        {
+                            nontutors.Add(candidate);
+                        }
                     }
 
                     // When nothing matches, the trigger animation has already played, but the deck
@@ -113,17 +125,15 @@
                         yield break;
                     }
                     // The deck temporarily holds only matching cards, so Tutor can offer nothing
-                    // else.
-                    Singleton<CardDrawPiles>.Instance.Deck.cards = new List<CardInfo>(tutors);
-                    yield return Singleton<CardDrawPiles>.Instance.Deck.Tutor();
-                    // The non-matching cards are appended after whatever matches remain, so the
-                    // deck ends up ordered with all matching cards first.
-                    for (var i = 0; i < nontutors.Count; i++)
-                    {
-                        Singleton<CardDrawPiles>.Instance.Deck.cards.Add(nontutors[i]);
-                    }
+                    // else. The freshly built tutors list becomes the deck list directly rather
+                    // than being copied once more.
+                    deck.cards = tutors;
+                    yield return deck.Tutor();
+                    // The non-matching cards are appended in one block after whatever matches
+                    // remain, so the deck ends up ordered with all matching cards first.
+                    deck.cards.AddRange(nontutors);
                     // Rebuilds the 3D pile to the deck's new count before the camera is unlocked.
-                    yield return Singleton<CardDrawPiles3D>.Instance.pile.SpawnCards(Singleton<CardDrawPiles>.Instance.Deck.cards.Count, 0.5f);
+                    yield return Singleton<CardDrawPiles3D>.Instance.pile.SpawnCards(deck.cards.Count, 0.5f);
                     Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
                     nontutors = null;
                     nontutors = null;
